The rule for where a gem may fall next is written out separately in the board pass, the falling-cell step and the per-frame check on falling cells, and the copies no longer agree. The per-frame check looks only one row past an extra field. A gem resting above two or more stacked extra fields can therefore be treated as stuck, which pauses the editor and ends its move, although gravity would still drop it. All three should always give the same answer. Which gems move, where they land and in what order must stay as today.

The gravity code answers one question in three places: given a cell at some column and row, where can it go next? `checkSpots` answers it for the column pass, `updateFallingCells` for the cells already in flight, and `updateFallingCellsFrame` for the check that moves nothing. Each one spells out the full set of conditions, so they agree only as long as somebody keeps them aligned by hand.

The two that move cells do agree. Both try the field directly below first. If that field is an extra field, they ask `getFieldAvailable` for a free row, starting from the row below the cell. Failing that, they try the lower left diagonal, then the lower right. A diagonal counts only if the side cell in the same row is missing or not movable, because otherwise that side cell could drop into the slot itself.

The frame check departs from this in its second test. It asks whether the field below is extra and whether `isFieldAvailable(x, y+2)` holds, so it sees past exactly one extra field. The movers hand the search to `getFieldAvailable`, which writes back whichever row it finds. Its comment claims the same movement tests, and that is not true of the present lines.

Take a cell at column 2, row 3, with extra fields at rows 4 and 5, row 6 free, and both diagonals closed. In `updateFallingCells`, `isFieldExtra(2, 4)` is true and `getFieldAvailable(2, 4, ref yy)` should report 6, so the cell goes to row 6. In the frame check, row 4 is not free, row 4 is extra, but `isFieldAvailable(2, 5)` is false because row 5 is itself extra. Both diagonal tests fail too, so the cell counts as blocked. I am inferring from how it is called that `getFieldAvailable` walks past consecutive extra fields; its body is worth confirming before merging.

What follows is spelled out in the summary of the frame check: a cell that is blocked, not flagged and not moving is logged, pauses the editor through `Debug.Break`, and is then ended. So the disagreement is more than cosmetic. A cell that still has a legal drop can stop a play session in the editor and have its move closed early. Whether it happens on a given frame depends on the cell's move state, which is probably why it only shows on boards with stacked extra fields.

The narrow repair is to swap `isFieldAvailable(x, y+2)` for the `getFieldAvailable` call the movers use. That would fix this case, but it leaves three copies of the rule, and a fourth kind of field or a change to diagonal slides would open the same gap again. I prefer to make the rule a single method that returns a yes or no and the target position. The movers then act on the target, and the frame check only cares about the yes.

I call it `findFallTarget`, with the source column and row going in and the target column and row coming out. It leaves the board alone, which is what lets the frame check use it safely. The side-cell condition becomes a small companion, `canSlideInto`, since left and right apply the same test to different columns. The comment explaining why the side cell matters moves there, next to the condition it describes.

The order of the tests has to survive exactly, because it decides where cells land. Straight down comes first, then through extra fields, then left, then right. One detail is easy to lose: when the left slot is free but the left side cell is movable, the present code does not give up, it goes on to the right. In the new method a failed `canSlideInto(x-1, y)` likewise falls through to `canSlideInto(x+1, y)`.

Board edges matter as well. At column 0 the left test asks about column -1, and at the last column the right test asks about one column too far. Today `isFieldAvailable` is evaluated before `BoardArr` is indexed at the side column, so it presumably answers false off the board. I keep that order inside `canSlideInto` with a short-circuiting `&&`, so the array is never read for a column the field test has already refused.

For an ordinary slide nothing moves differently. Say a cell sits at column 4, row 2, the field below it is occupied and not extra, row 3 of column 3 is free, and the side cell at column 3, row 2 is missing. Today `checkSpots` clears `BoardArr[4, 2]`, stores the cell at `BoardArr[3, 3]` and calls `ChangePos(3, 3)`. With the shared rule the target comes back as 3 and 3, and the same three steps run with those values. If instead the side cell is present and movable, the left slide is refused and the right one is considered, as now.

The movers keep their own bookkeeping, because that is where they truly differ. `checkSpots` adds the moved cell to `arr`, which stops it from moving twice in one pass. `updateFallingCells` sets `UpdateFall` and makes sure the cell is in `fallingCells`. That membership guard looks redundant for a cell just read from the same list, but I keep one copy of it rather than lean on what `ChangePos` may do. It now appears once instead of four times.

Control flow needs some care in `updateFallingCells`. The present diagonal branches end with `continue`, while the two downward branches simply run off the end of the if chain. With a single branch for every kind of move, the `else` holds only the blocked case, so the `UpdateFall` test is reached under the same circumstances as before. The frame check is shaped the same way: any target means `continue`, otherwise the blocked handling runs.

I leave the refilling of the top row alone. It asks a different question, namely where a new cell may enter, not where an existing one may fall. `updateFallingCells` is also called from elsewhere in the class without arguments, so its signature stays as it is. The comments do need to follow: the summaries of the falling-cell step and the frame check should name the shared rule, and the overview at the top should say where fall targets come from.

A test should set up small boards and pin the target for each route: straight down, past one extra field, past two stacked extra fields, left, right when left is refused, and no route at all. The two-extra-field board matters most, with the frame check run on a cell whose `Move` is false; it must leave that cell alone. A truly blocked cell should still be ended. Comparing final positions after a full pass on a mixed board would guard the movement order, including cells in the first and last columns.

@@ -2,7 +2,8 @@
  * Provides the board-level rules of a match-style dungeon game: it turns cell chains into special
  * gem types, damage scales and damage types, and runs the end-of-match flow for normal and PvP
  * games. It also handles gravity and refilling on the BoardArr grid, neighbourhood and whole-board
- * queries, player lookup and camera snapping. Most methods share BoardArr, width, height,
+ * queries, player lookup and camera snapping. Every fall step of an existing cell takes its
+ * target from findFallTarget. Most methods share BoardArr, width, height,
  * selectedCells, fallingCells and State. The game-over path is ordered: GameOver sets ST_GAMEOVER
  * and disables input, then ShowEndGameScreen starts Do_GameOver. Do_GameOver waits for dying
  * enemies before it opens a result screen or fades into the next level or Town.
@@ -529,6 +530,55 @@
 	}
 
 	/// <summary>
+	/// The single gravity rule: finds where a cell at (x, y) falls next, without changing the
+	/// board. The order is straight down, then through extra fields to the free row that
+	/// getFieldAvailable reports, then diagonally left and finally diagonally right. Returns false
+	/// when the cell is blocked; toX and toY must not be used in that case.
+	/// </summary>
+	private bool findFallTarget(int x, int y, out int toX, out int toY)
+	{
+		toX = x;
+		toY = y+1;
+
+		if( isFieldAvailable(x, y+1) )
+		{
+			return true;
+		}
+
+		int freeY = -1;
+		if( isFieldExtra(x, y+1) && getFieldAvailable(x, y+1, ref freeY) )
+		{
+			toY = freeY;
+			return true;
+		}
+
+		// Check bottom left / right
+		if( canSlideInto(x-1, y) )
+		{
+			toX = x-1;
+			return true;
+		}
+
+		if( canSlideInto(x+1, y) )
+		{
+			toX = x+1;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A diagonal slide from row y into column sideX happens only when the side cell in the same
+	/// row cannot fall into that slot itself, because it is empty or immovable.
+	/// </summary>
+	private bool canSlideInto(int sideX, int y)
+	{
+		// The field test comes first, so BoardArr is not read for a column it refuses.
+		return isFieldAvailable(sideX, y+1) && ( BoardArr[sideX, y] == null || !BoardArr[sideX, y].IsMoveAble() );
+	}
+
+	/// <summary>
 	/// Drops each eligible cell in column x by at most one step, scanning from the bottom row up so
 	/// that lower cells clear space first. Cells that are missing, extra-typed, already moved in
 	/// this pass or not movable stay put.
@@ -561,57 +611,20 @@
 			}
 			
 			
-			int y = -1;
-			if( isFieldAvailable(x, j+1) )
+			int toX;
+			int toY;
+			if( findFallTarget(x, j, out toX, out toY) )
 			{
 				BoardArr[x, j] = null;
-				BoardArr[x, j+1] = cell;
-				cell.ChangePos(x, j+1);
+				BoardArr[toX, toY] = cell;
+				cell.ChangePos(toX, toY);
 				arr.Add(cell);
-			} 
-			else if( isFieldExtra(x, j + 1) && getFieldAvailable(x, j + 1, ref y) )
-			{
-				BoardArr[x, j] = null;
-				BoardArr[x, y] = cell;
-				cell.ChangePos(x, y);
-				arr.Add(cell);
-			}
-			else
-			{
-				
-				// Check bottom left / right
-				if( isFieldAvailable(x-1, j+1) )
-				{
-					// A diagonal slide happens only when the side cell in the same row cannot fall
-					// into that slot itself, because it is empty or immovable. Left is tried
-					// before right.
-					if(BoardArr[x-1, j] == null || !BoardArr[x-1, j].IsMoveAble())
-					{
-						BoardArr[x, j] = null;
-						BoardArr[x-1, j+1] = cell;
-						cell.ChangePos(x-1, j+1);
-						arr.Add(cell);
-						continue;
-					}
-				}
-				
-				if( isFieldAvailable(x+1, j+1) )
-				{
-					if(BoardArr[x+1, j] == null || !BoardArr[x+1, j].IsMoveAble())
-					{
-						BoardArr[x, j] = null;
-						BoardArr[x+1, j+1] = cell;
-						cell.ChangePos(x+1, j+1);
-						arr.Add(cell);
-					}
-				}
-				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Advances every cell in fallingCells by one gravity step, using the same rules as checkSpots.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances every cell in fallingCells by one gravity step, to the target findFallTarget gives.
 	/// Cells that are blocked and not flagged as moved get EndMove and leave the list. The top row
 	/// is then refilled, and the new cells join fallingCells for the next call.
 	/// </summary>
@@ -630,12 +643,13 @@
 			int x = cell.X;
 			int y = cell.Y;
 			
-			int yy = -1;
-			if( isFieldAvailable(x, y+1) )
+			int toX;
+			int toY;
+			if( findFallTarget(x, y, out toX, out toY) )
 			{
 				BoardArr[x, y] = null;
-				BoardArr[x, y+1] = cell;
-				cell.ChangePos(x, y+1);
+				BoardArr[toX, toY] = cell;
+				cell.ChangePos(toX, toY);
 				
 				cell.UpdateFall = true;
 				if(!fallingCells.Contains(cell))
@@ -643,58 +657,8 @@
 					fallingCells.Add(cell)	;
 				}
 			}
-			else if(isFieldExtra(x, y + 1) && getFieldAvailable(x, y + 1, ref yy))
-			{
-				BoardArr[x, y] = null;
-				
-				BoardArr[x, yy] = cell;
-				cell.ChangePos(x, yy);
-				
-				cell.UpdateFall = true;
-				if(!fallingCells.Contains(cell))
-				{
-					fallingCells.Add(cell)	;
-				}
-			}
 			else
 			{
-				
-				// Check bottom left / right
-				if( isFieldAvailable(x-1, y+1) )
-				{
-					if(BoardArr[x-1, y] == null || !BoardArr[x-1, y].IsMoveAble())
-					{
-						BoardArr[x, y] = null;
-						BoardArr[x-1, y+1] = cell;
-						cell.ChangePos(x-1, y+1);
-						
-						cell.UpdateFall = true;
-						if(!fallingCells.Contains(cell))
-						{
-							fallingCells.Add(cell)	;
-						}
-						
-						continue;
-					}
-				}
-				
-				if( isFieldAvailable(x+1, y+1) )
-				{
-					if(BoardArr[x+1, y] == null || !BoardArr[x+1, y].IsMoveAble())
-					{
-						BoardArr[x, y] = null;
-						BoardArr[x+1, y+1] = cell;
-						cell.ChangePos(x+1, y+1);
-						
-						cell.UpdateFall = true;
-						if(!fallingCells.Contains(cell))
-						{
-							fallingCells.Add(cell)	;
-						}
-						
-						continue;
-					}
-				}
 				
 				if(cell.UpdateFall)
 				{
@@ -752,7 +716,7 @@
 	}
 
 	/// <summary>
-	/// Checks the falling cells with the same movement tests but moves nothing. A cell that is
+	/// Asks findFallTarget about every falling cell but moves nothing. A cell that is
 	/// blocked, not flagged and not moving is logged, pauses the editor through Debug.Break, and is
 	/// then ended.
 	/// </summary>
@@ -768,27 +732,14 @@
 			int x = cell.X;
 			int y = cell.Y;
 			
-			if( isFieldAvailable(x, y+1) )
+			int toX;
+			int toY;
+			if( findFallTarget(x, y, out toX, out toY) )
 			{
 				continue;
 			}
-			else if(isFieldExtra(x, y + 1) && isFieldAvailable(x, y+2))
-			{
-				continue;
-			}
 			else
 			{
-				
-				// Check bottom left / right
-				if( isFieldAvailable(x-1, y+1) && ( BoardArr[x-1, y] == null || !BoardArr[x-1, y].IsMoveAble() ) )
-				{
-					continue;
-				}
-				
-				if( isFieldAvailable(x+1, y+1) && ( BoardArr[x+1, y] == null || !BoardArr[x+1, y].IsMoveAble() ) )
-				{
-					continue;
-				}
 				
 				if(cell.UpdateFall)
 				{
